Quest cards print reward amounts as raw digits. A quest paying 12500 coins or 1250000 gems puts the whole number into a small label, which is hard to read at a glance. Large gem, coin and medal amounts should appear in a short form such as 12.5K or 1.2M on every layout of the card. They should never look bigger than what is paid. Amounts under 10000 stay as they are, and designers should be able to move that limit or switch shortening off in the inspector. Claiming must still pay the exact amounts.

Init writes each reward straight from the quest data with ToString: gem, coin and medal go on the completed panel, then again on the not-complete panel, and the medal once more into climedMedal. Nothing between the number and the label considers its length, so a quest worth 1250000 gems shows seven digits. Only the labels need to change. The amounts in the data are right, and I want them left alone.

The catch is in OnClimbedClick. The claim does not take the amounts from the quest; it reads them back from the labels, with int.Parse on coin.text and gem.text and float.Parse on medal.text. The comment there says as much: the texts must hold plain integers. So the labels currently serve as both display and storage, and any friendlier format breaks the payout. That coupling has to go as part of this work, not afterwards.

With only the labels changed, a quest worth 12500 coins would show "12.5K", and the click would reach int.Parse("12.5K"), which throws a FormatException. The mission's status is set to Climbed just before that, while SetDailyQuests comes after it, so the player would be left with a mission marked claimed in memory, no reward and no save. That is much worse than a long number.

I therefore parse from data in the claim: int.Parse(data.coin.ToString()), the same for gem, and float.Parse(data.medal.ToString()). Going through ToString looks roundabout, but it hands the parser exactly the string the label holds today, so the values passed on are the same whatever numeric type the quest fields have. The type is probably int, though I would rather not rest the claim on that. The handler already relies on data for questName when it looks up the mission, so data is no new dependency there.

The alternative is to keep the labels as the source and teach the claim to read "12.5K" back. That cannot work, because the short form drops digits: 12990 and 12900 would both read as 12.9K. Keeping separate copies of the amounts in fields would work, but the card already stores the quest, and a second copy is one more thing to keep in step.

For the format I use one small helper, RewardText, which takes the amount as text and returns the label text. Init calls it once per reward and gives the result to both panels, with the medal's also going to climedMedal, so no layout can disagree with another. It uses K from a thousand and M from a million, with one decimal that is left out when it is zero. Integer arithmetic does the splitting, so there is no floating-point rounding to worry about, and the decimal sign is always a point.

I cut the extra digits instead of rounding them. 12990 becomes 12.9K and 999999 becomes 999.9K, whereas rounding would give 13K and 1000K. A card that promises more than the claim pays is a worse fault than one that is slightly modest, and cutting also avoids the awkward step from 1000K to 1M. With the present lines, 12500 shows as "12500" and the claim passes on 12500. With the new ones it shows as "12.5K" and the claim still passes on 12500. A gem reward of 1250000 reads "1.2M" and passes on 1250000.

The limit is a serialized field, shortenFrom, starting at 10000, so four-digit rewards keep their exact look. Zero or less turns shortening off. If someone sets it to 500, an amount of 750 would otherwise come out as 0.7K, so the helper also leaves anything below 1000 alone. Text that does not parse as an int, such as a medal value with a fraction, comes back unchanged, which matches today's output. Existing prefabs have no stored value for the field, so they pick up the 10000 default when they load.

Callers are unaffected. DailyMissionUIController calls Init with the quest, itself and the chest type, and that signature stays as it is. The scene-building code sets card fields such as tittle and container by name, so I only add a field and rename none. The comment in the claim handler about plain integers becomes false and has to be rewritten, and the summary at the top of the class should mention the short form.

Tests should pin both halves. For the labels: 9999 stays "9999", 10000 becomes "10K", 12990 becomes "12.9K", 999999 becomes "999.9K" and 1000000 becomes "1M"; with the limit at 0, 12500 stays "12500". For the claim: a finished quest with 12500 coins and 1250000 gems must pass exactly those integers to SetData, and its medal amount must reach MedalSliderInit in full. The claim case matters most, because it protects against anyone tying the payout to the label text again.

@@ -4,7 +4,8 @@
  * then branches on status. Normal shows a dimmed, non-interactive button with the pending rewards.
  * Done wires the claim button to OnClimbedClick and enables it. Any other status shows "Claimed"
  * with every reward panel hidden. Claiming marks the quest Climbed in the controller's mission
- * list, saves rewards and quests, and refreshes the medal slider and main menu.
+ * list, saves rewards and quests, and refreshes the medal slider and main menu. Large reward
+ * amounts are shown in a short form such as 12.5K, while a claim always uses the full amounts.
  */
 using System.Linq;
 using TMPro;
@@ -29,6 +30,11 @@
     [SerializeField] private TMP_Text medal_notComplete;
     [SerializeField] private TMP_Text climedMedal;
     [SerializeField] private GameObject background;
+
+    [Header("Reward Format")]
+    // Amounts from this value up are shown shortened (12.5K, 1.2M). 0 or less turns this off, and
+    // amounts below 1000 are never shortened.
+    [SerializeField] private int shortenFrom = 10000;
 
     [Header("bg's State")]
     [SerializeField] private Sprite simple;
@@ -79,18 +85,24 @@
 
         SetFullPanelInfo(true);
 
-        gem.text = data.gem.ToString();
-        coin.text = data.coin.ToString();
-        medal.text = data.medal.ToString();
+        // These texts are for display only and may be shortened; the claim reads the amounts from
+        // the quest data.
+        string gemText = RewardText(data.gem.ToString());
+        string coinText = RewardText(data.coin.ToString());
+        string medalText = RewardText(data.medal.ToString());
+
+        gem.text = gemText;
+        coin.text = coinText;
+        medal.text = medalText;
 
         // The same amounts go on both the completed and the not-complete reward panels, so either
         // layout shows them.
-        gem_notComplete.text = data.gem.ToString();
-        coin_notComplete.text = data.coin.ToString();
-        medal_notComplete.text = data.medal.ToString();
-
-
-        climedMedal.text = data.medal.ToString();
+        gem_notComplete.text = gemText;
+        coin_notComplete.text = coinText;
+        medal_notComplete.text = medalText;
+
+
+        climedMedal.text = medalText;
 
 
         if (data.status == MissionStatus.Normal)
@@ -177,12 +189,12 @@
         // Only the status changes before the whole list is saved below.
         _dailyMissionUIController.missions.missions.FirstOrDefault(c => c.eventName == data.questName).status = MissionStatus.Climbed;
 
-        // The reward amounts are read back from the card's texts, so those texts must hold plain
-        // integers. Coin and gem go to SetData, while the medal value feeds the medal slider.
-        GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Coin, int.Parse(coin.text));
-        GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Gem, int.Parse(gem.text));
+        // The reward amounts come from the quest data, not from the card's texts, because those may
+        // be shortened. Coin and gem go to SetData, while the medal value feeds the medal slider.
+        GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Coin, int.Parse(data.coin.ToString()));
+        GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Gem, int.Parse(data.gem.ToString()));
         GameManager.instance.playerPrefsManager.SetDailyQuests(_dailyMissionUIController.missions);
-        _dailyMissionUIController.MedalSliderInit(float.Parse(medal.text), true);
+        _dailyMissionUIController.MedalSliderInit(float.Parse(data.medal.ToString()), true);
         _dailyMissionUIController.mainMenu.UpdateCurrency();
         _dailyMissionUIController.mainMenu.MissionSetter();
         lighting.SetActive(false);
@@ -213,6 +225,27 @@
         rewards_notComplete.SetActive(status);
     }
 
+    /// <summary>
+    /// Turns a reward amount into the text shown on the card. Whole amounts from shortenFrom up
+    /// become thousands (K) or millions (M) with at most one decimal; anything else is returned
+    /// unchanged.
+    /// </summary>
+    string RewardText(string amount)
+    {
+        if (shortenFrom <= 0 || !int.TryParse(amount, out int value))
+            return amount;
+        if (value < shortenFrom || value < 1000)
+            return amount;
+
+        // Extra digits are cut, not rounded, so the card never promises more than the claim pays.
+        bool millions = value >= 1000000;
+        int tenths = value / (millions ? 100000 : 100);
+        string shown = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            shown += "." + (tenths % 10).ToString();
+        return shown + (millions ? "M" : "K");
+    }
+
     void DisableAllInfoPanel()
     {
         reward.SetActive(false);
